The container's SystemId provider treats any existing "SystemId" settings row as valid. A row whose value is empty or only whitespace is loaded and cached as the system identifier for the whole process lifetime, and it is never repaired. A blank row should instead get a freshly generated identifier that is written back to the same row.

On first boot the new identifier is also cached before it is saved. If the save fails, later calls return an ID that was never persisted. The identifier handed out should always be the one actually stored.

Today GetSystemIdAsync takes the semaphore and opens a scope to get the BaseDbContext. It then looks for the SystemSettings row keyed by SystemIdKey. If a row is found, its Value goes straight into _cachedSystemId. If no row is found, a new GUID string goes into _cachedSystemId first, and then the row is added and SaveChangesAsync is called. The only question the code asks of the stored row is whether it exists.

That leaves two gaps. First, a row that exists but holds an empty or whitespace value is accepted as is. Such a row could come from a manual fix, a half-finished migration or a tool that wrote the key without a value. Whatever depends on the system identifier then gets "" back. Because the field is cached and the fast path returns it, that blank value sticks until the process restarts, and it comes back from the database on every restart.

Second, in the first-boot branch the assignment to _cachedSystemId comes before SaveChangesAsync. If the save throws, the catch block logs and rethrows, and the finally block releases the semaphore. But the field has already been set. The next caller takes the fast path and gets a GUID that exists nowhere in the database. After a restart a different GUID would be generated. So one process can hand out an identifier that is never seen again.

Both gaps come down to the same thing: the returned identifier is not always a usable, persisted value. I want to fix them together. Repairing a blank row means writing a new value and saving it, and the rule that the cache is filled only after a successful save should cover both the insert and the repair.

My plan is to narrow the "found" branch so it only accepts a row whose Value is not null or whitespace, using string.IsNullOrWhiteSpace. Everything else, whether no row or a blank row, goes to one private helper, PersistNewSystemIdAsync. It takes the context and the row that may or may not exist, generates a GUID, and saves it. With no row it adds a new SystemSetting exactly as today. With a blank row it sets the row's Value and saves, so the key keeps a single row. It returns the new ID, and only then does GetSystemIdAsync assign it to _cachedSystemId.

Updating the existing entity seems better than deleting it and inserting a new row. The row is already tracked by the context from the FirstOrDefaultAsync query, so changing Value followed by SaveChangesAsync becomes a plain update. Delete-then-insert with the same key in one unit of work is fiddlier in EF Core and gains nothing. This relies on SystemSetting.Value having a setter. EF entity models are usually simple get/set classes, so that is probably true, but it still has to be checked.

I deliberately keep the acceptance rule narrow. I do not check that the stored value parses as a GUID, and I do not trim it. A non-blank value that is not GUID-shaped may have been used as this container's identity for some time. Replacing it would silently change an identity that other data may be bound to. Only a blank value is clearly unusable, so only blank values are replaced. The identifier format stays the same as before, Guid.NewGuid().ToString().

For logging, the loaded-row message is unchanged, and the new-row path logs the same "Generated and persisted new container SystemId" message as before. The repair path logs a warning before touching the row and an information message with the new ID afterwards, so an operator can see that a stored value was replaced. The scope and context are still disposed when the try block exits. The helper is awaited inside it, so its SaveChangesAsync runs while the context is alive. Exceptions from the helper reach the same catch, are logged and rethrown, and the finally block still releases the semaphore.

Some examples. With a row Key "SystemId", Value "" the present code returns "" and caches it. With the new code it returns a fresh GUID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", stores that in the same row, and later calls return that GUID. With a row holding "abc-123" both versions return "abc-123". With no row and a failing SaveChangesAsync, both versions throw on the first call. On the second call the present code returns the unsaved GUID, while the new code leaves _cachedSystemId null, tries the database again, and either succeeds and persists or throws again.

I also need to update the header comment so it describes the blank-value repair and the cache-after-save rule, and adjust the field's doc comment to say when the cache is set. Tests should cover: a blank stored value being replaced and the row updated rather than duplicated; a non-blank non-GUID value being returned unchanged; and a failing save leaving nothing cached, so a second call queries the database again. The sole registration is a singleton ISystemIdProvider, which is unaffected because the public surface does not change.

@@ -1,8 +1,9 @@
 /*
  * Supplies a system identifier that is read from the SystemSettings row keyed "SystemId" in
- * BaseDbContext, or created as a random GUID and saved there when no row exists. GetSystemIdAsync
- * caches the value in a field and checks it both before and after taking a one-slot semaphore, so
- * concurrent first callers cause only one database lookup. Each lookup opens its own DI scope to
+ * BaseDbContext, or created as a random GUID and saved there when no row exists or the stored value
+ * is blank (a blank row is updated in place). GetSystemIdAsync caches the value in a field only
+ * after it is known to be stored, and checks it both before and after taking a one-slot semaphore,
+ * so concurrent first callers cause only one database lookup. Each lookup opens its own DI scope to
  * obtain the context. Failures are logged and rethrown, and Dispose frees the semaphore.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +28,7 @@
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     /// <summary>
     /// Volatile so the unlocked fast-path read sees a value written by another thread inside the
-    /// lock.
+    /// lock. Only ever set to a non-blank value that exists in the database.
     /// </summary>
     private volatile string? _cachedSystemId;
 
@@ -61,18 +62,17 @@
             SystemSetting? stored = await context.SystemSettings
                 .FirstOrDefaultAsync(s => s.Key == SystemIdKey);
 
-            if (stored is not null)
+            if (stored is not null && !string.IsNullOrWhiteSpace(stored.Value))
             {
                 _cachedSystemId = stored.Value;
                 _logger.LogInformation("Loaded existing container SystemId from database.");
             }
             else
             {
-                // First boot: store a random UUID as the SystemId.
-                _cachedSystemId = Guid.NewGuid().ToString();
-                context.SystemSettings.Add(new SystemSetting { Key = SystemIdKey, Value = _cachedSystemId });
-                await context.SaveChangesAsync();
-                _logger.LogInformation("Generated and persisted new container SystemId: {SystemId}.", _cachedSystemId);
+                // First boot, or a row whose value is blank: store a random UUID as the SystemId.
+                // The cache is only filled once the value is saved, so a failed save is retried by
+                // the next caller instead of handing out an ID that was never persisted.
+                _cachedSystemId = await PersistNewSystemIdAsync(context, stored);
             }
 
             return _cachedSystemId;
@@ -90,5 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// Generates a new SystemId and saves it, inserting the settings row when none exists and
+    /// overwriting the value of an existing row that holds a blank one.
+    /// </summary>
+    private async Task<string> PersistNewSystemIdAsync(BaseDbContext context, SystemSetting? existing)
+    {
+        string systemId = Guid.NewGuid().ToString();
+
+        if (existing is null)
+        {
+            context.SystemSettings.Add(new SystemSetting { Key = SystemIdKey, Value = systemId });
+            await context.SaveChangesAsync();
+            _logger.LogInformation("Generated and persisted new container SystemId: {SystemId}.", systemId);
+        }
+        else
+        {
+            _logger.LogWarning("Stored container SystemId is blank; replacing it with a newly generated value.");
+            existing.Value = systemId;
+            await context.SaveChangesAsync();
+            _logger.LogInformation("Replaced blank container SystemId with {SystemId}.", systemId);
+        }
+
+        return systemId;
+    }
+
     public void Dispose() => _semaphore?.Dispose();
 }
